Some gated items stay refused at portals even after their bosses are beaten, because the drop prefab's name gives no usable id. This happens when that name is blank, or when it opens with a parenthesis, as "(Clone)" does. The item's shared name may identify it perfectly well, but it is ignored once a prefab exists. Such items should be recognised by their shared name, and an unusable prefab name must not be remembered for that kind of item. Items whose prefab name already yields a proper id must keep the same id.

IdOf has two sources for an item's id: the name of its drop prefab and the shared item name. Today the choice depends only on whether a prefab exists. If prefab is not null, its name is taken whatever it contains, and the shared name sits in an else branch that never runs. The cleaning comes afterwards, when it is too late to change source. So a prefab that exists but has a useless name is worse than no prefab at all.

There are two ways for that name to be useless. One is that nothing remains once the suffix and blanks are gone. The other is a parenthesis at index 0, which the present condition, paren > 0, deliberately leaves in place. Take a prefab named "(Clone)" on an item whose shared name is "$item_copper". Under the present lines the id is "(clone)", which is probably no key in the id table, so the boss check never gets a chance to release the item. With " (Clone)", the parenthesis is at index 1, the cut leaves a single space, and the trim turns it into an empty id. In neither case is "$item_copper" looked at.

The first case also leaves a trace. "(clone)" has a length above zero and comes with a prefab, so it goes into IdCache under the shared data. Any later item with the same shared data then gets "(clone)" back from the cache, even if its own prefab is properly named. That makes the result depend on which item is asked about first, and a single bad instance can spoil the answer for good ones.

The cure is to clean the prefab name before deciding whether it counts. I move the cutting, trimming and lowercasing into a small helper, let an empty result mean that the prefab has no usable name, and only then turn to the shared name, which goes through the same helper once its $item_ prefix is off. For both example names above, the prefab now gives an empty string and the shared name gives "copper". A prefab named "Copper(Clone)" gives "copper" before and after, and is still cached.

Simply relaxing the condition to paren >= 0 in the current place would not be enough: "(Clone)" would become empty instead of "(clone)", and the item would still have no id. Another option is to try the shared name whenever the prefab's id is missing from the table. I don't want that, because a properly named prefab would then no longer settle which item it is, and something with its own distinct id could be let through on the strength of a borrowed shared name. The fallback should apply only when the prefab name says nothing.

One consequence deserves to be explicit. Treating a leading parenthesis as a bare suffix means that a name like "(Old)Copper" also yields no id, where it now yields "(old)copper". Such an item will be identified by its shared name instead. I accept that, since the same shared name is already trusted for items without a prefab, and an id beginning with a parenthesis is unlikely to match anything in the table.

The cache rule has to follow the source that was actually used, so I keep a flag for whether the id came from the prefab and store only then. Ids from the shared name continue to be worked out on every call, which also lets a well-named prefab for the same shared data settle the id later. If both names are useless the result is still an empty string, and the item is probably refused as before. The comments on the index 0 parenthesis and on caching need to match, and the header should mention the order of the two sources.

PortalTransport asks MayTravel about each item and stops at the first refusal, so one misread item can hold back a whole load. Tests should pin down "(Clone)", " (Clone)" and an empty prefab name with "$item_copper" as the shared name, all giving "copper" without a cache entry. They should also check that "Copper(Clone)" is still cached as "copper", and that a bad prefab seen first does not affect a good one sharing its data.

@@ -2,7 +2,8 @@
  * Decides which items the game refuses in portals may travel anyway once the bosses tied to them
  * are defeated. Init builds Groups and an item-id table from fixed id lists. MayTravel derives a
  * lowercase id through IdOf and checks each required boss, and AllowsAll applies that check to a
- * whole inventory. Until Init has run the table is empty, so no gated item passes.
+ * whole inventory. Until Init has run the table is empty, so no gated item passes. IdOf prefers
+ * the drop prefab's name and turns to the shared item name when the prefab gives no usable id.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
             = new Dictionary<string, BossInfo[]>();
 
         /// <summary>
-        /// This is keyed by shared item data, and only ids taken from a drop prefab are stored.
+        /// This is keyed by shared item data, and only usable ids taken from a drop prefab are
+        /// stored. A prefab whose name gives no id leaves no entry, so it cannot spoil the id of
+        /// other items with the same shared data.
         /// </summary>
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, string> IdCache
             = new Dictionary<ItemDrop.ItemData.SharedData, string>();
@@ -146,26 +149,37 @@
 
             string id = "";
             GameObject prefab = item.m_dropPrefab;
-            if (prefab != null) id = prefab.name;
-            else if (!string.IsNullOrEmpty(item.m_shared.m_name))
+            if (prefab != null) id = CleanId(prefab.name);
+            // A prefab whose name cleans to nothing is treated like a missing prefab.
+            bool fromPrefab = id.Length > 0;
+            if (!fromPrefab && !string.IsNullOrEmpty(item.m_shared.m_name))
             {
                 id = item.m_shared.m_name;
-                // Without a drop prefab, the shared name is used minus its $item_ prefix, so
+                // Without a usable prefab name, the shared name is used minus its $item_ prefix, so
                 // $item_copper gives copper.
                 if (id.StartsWith("$item_",
                                   System.StringComparison.OrdinalIgnoreCase))
                     id = id.Substring(6);
+                id = CleanId(id);
             }
-            int paren = id.IndexOf('(');
+
+            // Empty ids and ids taken from the shared name are not cached, so they are recomputed
+            // on every call.
+            if (fromPrefab) IdCache[item.m_shared] = id;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the lowercase id held in a name, or an empty string when the name has nothing
+        /// usable before its first paren.
+        /// </summary>
+        private static string CleanId(string name)
+        {
+            int paren = name.IndexOf('(');
             // Cuts a parenthesised suffix, so Copper(Clone) becomes Copper and then copper. A
-            // paren at index 0 is left in place.
-            if (paren > 0) id = id.Substring(0, paren);
-            id = id.Trim().ToLowerInvariant();
-
-            // Empty ids and ids taken from the name are not cached, so they are recomputed on
-            // every call.
-            if (id.Length > 0 && prefab != null) IdCache[item.m_shared] = id;
-            return id;
+            // name that opens with a paren, such as (Clone), is only a suffix and gives no id.
+            if (paren >= 0) name = name.Substring(0, paren);
+            return name.Trim().ToLowerInvariant();
         }
     }
 }
